When no system stop time is set and the trace stop time has to be worked out from the method, only the time program is considered. A gradient held in the flow program that runs past the last time program entry, or that has no time program beside it, gets a trace that can end before the gradient does. The trace should cover whichever of the two programs ends later, plus the usual default margin. A time program holding only null entries should count as empty instead of leaving the previous stop time in place. A non-zero system stop time must still win.

UpdateTraceInfoStopTime falls back to the method when there is no non-zero system stop time. In that fallback it looks at a single source, the time program. An empty time program gives exactly LC_Constant.DEFAULT_SYSTEMSTOPTIME, and a time program with at least one non-null entry gives the time of the last such entry plus the same constant. The flow program never enters the calculation, although its rows carry times as well and describe the flow and composition that a pump trace is meant to show.

The consequence is easy to see with values. Take an empty time program and a flow program whose last row is at 45. The present lines set the stop time to DEFAULT_SYSTEMSTOPTIME alone, so unless that constant happens to exceed 45, the trace ends before the last row. With the new lines the same method gives 45 plus DEFAULT_SYSTEMSTOPTIME. If the time program ends at 10 and the flow program still ends at 45, the result moves from 10 plus the constant to 45 plus the constant. If the time program ends at 60, it is 60 plus the constant both before and after.

There is a second gap in the same branch. A time program that has entries, all of them null, matches neither condition, and the comment there says so: the stop time is left unchanged. Whatever an earlier calculation or an earlier method put there stays in force, which is hard to defend for a value that is supposed to follow the current method. Once the flow program counts too, keeping that hole would mean a perfectly good flow program is ignored because of unusable time program entries. I therefore treat such a program as having no end time of its own.

My approach is to ask one question, when do the method's programs end, and add the margin once to the answer. A small private method, GetProgramEndTime, returns that time, or 0 when neither program has a usable row. The fallback then becomes a single assignment. With both programs empty the sum is 0 plus DEFAULT_SYSTEMSTOPTIME, which is the value an empty time program gives today, so the simplest method keeps its present result without needing a branch of its own.

The alternative the existing code suggests is a third branch that consults the flow program only when the time program is empty. I reject it because it would still cut off a gradient that outlasts a short time program, which is the case with 10 and 45 above. Taking the larger of the two ends handles both situations with less branching. I also leave the method's own StopTime out of it: GetStopTime deliberately reports that value only when the setting is enabled, and bringing it in here would blur that rule.

For the time program I keep the existing reading, the last non-null entry, and not the largest time, so that a list that happens to be out of order does not quietly change its result. For the flow program there is no earlier behaviour to preserve, so I take the largest row time, which is safe whatever order the rows are in. Null flow rows are skipped. Both programs are read from _methodData, so the documented requirement that a method must be loaded stays as it is.

The comments need to follow. The header names the time program as a stop time source, and the summary on UpdateTraceInfoStopTime spells out the old order of sources, including the separate empty case; both would be false otherwise. The solvent calculator is not given this fallback value, so the solvent amounts that SolventCalculatorResources reads through ProcessIF.Solvent should not move. It still has to be checked whether anything else relies on the shorter trace length.

Tests should pin down the cases where the flow program ends later, where the time program ends later, and where both are empty. They should also cover a time program of only null entries, with an earlier stop time already set so that a stale value would be noticed, and a flow program containing a null row. A last case should set a non-zero system stop time beside a long flow program and confirm that the system value is used without any margin.

@@ -4,7 +4,7 @@
  * pump type (one, two or three modules), fills in defaults for missing modules, and copies module,
  * valve and autosampler values into the method property manager. Loading a method, or editing a
  * flow or gradient property, rebuilds the solvent calculator's input. The stop time is taken from
- * the system stop time, the method or the time program, and is fed to the trace info and the
+ * the system stop time, the method or its time and flow programs, and is fed to trace info and the
  * solvent calculator. Audit-trail text is built by parsing old and new method XML in separate
  * instances and comparing their reports.
  */
@@ -315,9 +315,8 @@
 
         /// <summary>
         /// Sets the trace stop time from the first source that applies: a non-zero system stop
-        /// time, then DEFAULT_SYSTEMSTOPTIME for an empty time program, then the last non-null time
-        /// program entry plus DEFAULT_SYSTEMSTOPTIME. This reads _methodData, so a method must be
-        /// loaded.
+        /// time, then the end of the time program or the flow program, whichever is later, plus
+        /// DEFAULT_SYSTEMSTOPTIME. This reads _methodData, so a method must be loaded.
         /// </summary>
         private void UpdateTraceInfoStopTime()
         {
@@ -329,18 +328,9 @@
             }
             else
             {
-                // A non-empty time program whose entries are all null matches neither branch, and
-                // the stop time is left unchanged.
-                if (this._methodData.TimeProgram.Count == 0)
-                {
-                    _traceInfo.StopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-                }
-                else if (this._methodData.TimeProgram.Where(item => item != null).Count() > 0)
-                {
-                    // ストップタイム無効の場合 タイムプログラムの最終レコードをもとにセットする。
-                    _traceInfo.StopTime = this._methodData.TimeProgram.Where(item => item != null).Last().Time
-                        + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-                }
+                // Without any usable program row the end time is 0, so only the default remains.
+                // ストップタイム無効の場合 タイムプログラムと流速プログラムの遅い方の終了時刻をもとにセットする。
+                _traceInfo.StopTime = this.GetProgramEndTime() + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
             }
         }
 
@@ -353,6 +343,28 @@
             }
 
             return this._methodData.StopTime;
+        }
+
+        /// <summary>
+        /// Returns the later of the last non-null time program entry and the latest flow program
+        /// row, or 0 when neither program has a usable row.
+        /// </summary>
+        private double GetProgramEndTime()
+        {
+            var lastItem = this._methodData.TimeProgram.LastOrDefault(item => item != null);
+            double endTime = (lastItem == null) ? 0d : lastItem.Time;
+
+            // 流速プログラム
+            foreach (FlowProgramData row in this._methodData.FlowProgram)
+            {
+                // Null rows are skipped; the remaining rows may be in any order.
+                if (row != null)
+                {
+                    endTime = Math.Max(endTime, row.Time);
+                }
+            }
+
+            return endTime;
         }
 
         protected override void OnSystemStopTimeChanged()
